When a state list is received, the flag byte in front of each entry says whether that entry carries a position and whether it carries a rotation. For objects the client knows, that information is decoded and then thrown away. Code handling the message cannot tell which parts an entry actually carried.

The meaning of the two bits is also written out as bare shifts in three places: writing, reading and skipping. Those places can drift apart without anyone noticing.

After receiving a list, callers should be able to ask, by entry index, whether position or rotation was included. The bit layout should be defined once.

On the sending side, Serialize filters the states to those with an enabled smoothSync and an active object. It writes the filtered count, then a flag byte and the state for each kept entry. Bit 0 is set with `flag |= (byte)(1 << 0)` when the position is sent. Bit 1 is set with `flag |= (byte)(1 << 1)` when the rotation is sent and syncRotation is not NONE. On the receiving side, Deserialize reads the byte back into two locals, `isPos = (flag & (1 << 0)) == 1 << 0` and `isRot = (flag & (1 << 1)) == 1 << 1`. It uses them only when state.smoothSync is null, to skip three floats and a ushort. For every entry that resolves to a known object, isPos and isRot go out of scope unused.

That is the gap I want to close. The message already pays one byte per entry to say what it contains. Whoever handles NetworkStateList afterwards knows the program only through the states array, and that array keeps no record of the byte. The message is read with netMsg.ReadMessage<NetworkStateList>() in the client handler. From there the handler has no way to tell "the server relayed only position for this object" from "the server relayed both". The information exists for one line and then is lost.

The second weakness is that the bit layout has no name. The same two shift expressions appear once when writing and once when reading. The skip branch depends on those reads being right, so there are effectively three places that must agree. If someone later adds a bit or reorders them in one place, nothing ties the others to it. I want two named byte constants, FLAG_POSITION and FLAG_ROTATION, used everywhere the byte is built or tested. They are public, because a caller inspecting the raw bytes should be able to use them too. Their values stay 1 << 0 and 1 << 1, so the bytes on the wire are exactly what they are today. Changing the encoding is out of the question, because both ends of the connection depend on it.

For keeping the received flags, I considered two shapes. One was to stash the flags inside each NetworkState. That type lives elsewhere, and I would be giving it a field that means nothing outside this message. Unknown objects also produce a null entry, so there would be nowhere to put their flag. The other shape is a byte array on NetworkStateList itself, parallel to states, filled during Deserialize. I take the second. It keeps the change inside this class, and it covers null entries as naturally as real ones. It also mirrors how the data actually sits in the stream: flag, then state, once per index. On top of it, HasPosition(int) and HasRotation(int) answer the common question without the caller repeating the bit test. Both return false for an index outside the array, or when flags was never filled.

For the skip logic, I move the two conditional read blocks into a small static SkipPayload(reader, flag) that tests the named constants. The two existing comment lines above the call still hold: the skip keeps later entries aligned, and its layout must match NetworkState.Deserialize. The comment on SkipPayload repeats that warning, because that is where someone changing the layout will look. I do not change which reads happen or in what order: three ReadSingle calls for the position, then one ReadUInt16 for the rotation.

Deserialize already sets states to null before anything else, so a reused message instance never shows stale data. flags gets the same treatment. It is set to null together with states at the top, before the count check. Both early exits therefore leave both fields null: count <= 0, and count > remaining. Only once the count passes the check does flags get allocated, to the same length as states. Inside the loop, the byte just read goes into flags[i] before state.Deserialize is called. Every index then has its flag, whether the entry ends up as a real state or as null.

Here is a concrete case. Suppose the server sends two entries. The first has flag 0x01 and refers to an object this client does not know yet. The second has flag 0x03 and refers to a known object. Today, entry 0 computes isPos true and isRot false. After its state data, 12 bytes of position are read and discarded, and states[0] is null. Entry 1 computes isPos and isRot both true, nothing uses them, and states[1] holds the state. The caller ends up with {null, state} and nothing else. With the new code, the bytes consumed are identical: the same 12 bytes are skipped for entry 0 through SkipPayload. states is still {null, state}, and flags becomes {0x01, 0x03}. HasPosition(1) and HasRotation(1) are both true. HasRotation(0) is false and HasPosition(0) is true. HasPosition(5) is false, because the index is out of range.

A second case is a list whose count is larger than the remaining bytes. Say the packed count reads 10, but only 4 bytes follow. Today states stays null and the method returns. With the change, states and flags are both null and the method returns the same way. A handler that only looks at states sees no difference.

On the sending side I limit the change to replacing the two shift expressions with the constants. The authority logic stays where it is, including the owner deciding from its own sendPosition and sendRotation. So does the rule that rotation is never flagged when syncRotation is NONE. Serialize does not fill flags. Its flags correspond to the filtered list, not to states, so a parallel array on the sender would have to invent values for the entries it dropped. The field's documentation says it is filled by Deserialize. On a sender-side instance, such as the one built in BatchSender, flags simply stays null and HasPosition/HasRotation return false.

Callers keep what they get today. BatchSender constructs the list, assigns states and fills it by index. All of that compiles unchanged, because states keeps its name and type, and the constructor stays. The client handler gets the same states array with the same nulls in the same positions. The existing comment that null entries stay in the array and consumers must skip them remains true. The only new surface is one public array, two public constants and two public query methods, which is what the task asks for.

On edge cases: bits above the two defined ones are ignored when deciding what to skip, exactly as before, since both old and new tests mask a single bit. They are kept in the raw byte in flags, so a caller can still see them. A flag of 0 on an unknown object skips nothing and records 0. If state.Deserialize throws partway through, flags is already allocated and partly filled. That matches states, which is also partly filled in that situation. I am not changing how read errors propagate.

A test should build a NetworkStateList on the sending side with one known state that has authority and sends both position and rotation. It should serialize that list and deserialize the bytes into a fresh instance. It should then check that flags has length 1 and equals FLAG_POSITION | FLAG_ROTATION, and that HasRotation(0) is true. A second test should set syncRotation to NONE and check that HasRotation(0) is false, even though sendRotation is true. A third should feed a count larger than the remaining bytes and assert that both states and flags are null. Out-of-range indices and a never-deserialized instance should both give false from the two query methods.

@@ -6,7 +6,23 @@
 
   public class NetworkStateList : MessageBase
   {
+    /// <summary>
+    /// Bit in the per-entry flag byte meaning the position is included.
+    /// </summary>
+    public const byte FLAG_POSITION = 1 << 0;
+
+    /// <summary>
+    /// Bit in the per-entry flag byte meaning the rotation is included.
+    /// </summary>
+    public const byte FLAG_ROTATION = 1 << 1;
+
     public NetworkState[] states;
+
+    /// <summary>
+    /// Flag byte of each received entry, parallel to states. Filled by Deserialize, also for
+    /// entries that are left null because their object is unknown.
+    /// </summary>
+    public byte[] flags;
 
     public NetworkStateList()
     {
@@ -68,10 +84,10 @@
 
         byte flag = 0;
         if(sendPos)
-          flag |= (byte)(1 << 0);
+          flag |= FLAG_POSITION;
         // Rotation is never flagged when syncRotation is NONE, even if a send was requested.
         if(state.smoothSync.syncRotation != SyncMode.NONE && sendRot)
-          flag |= (byte)(1 << 1);
+          flag |= FLAG_ROTATION;
 
         writer.Write(flag);
 
@@ -82,6 +98,7 @@
     public override void Deserialize (NetworkReader reader)
     {
       states = null;
+      flags = null;
       
       int count = (int)reader.ReadPackedUInt32();
       if(count <= 0)
@@ -95,12 +112,12 @@
         return;
             
       states = new NetworkState[count];
+      flags = new byte[count];
 
       for(int i = 0 ; i<count ; i++)
       {      
         byte flag = reader.ReadByte();
-        bool isPos = (flag & (1 << 0)) == 1 << 0;
-        bool isRot = (flag & (1 << 1)) == 1 << 1;
+        flags[i] = flag;
 
         NetworkState state = new NetworkState ();
         state.Deserialize (reader);
@@ -110,17 +127,7 @@
         {
           // For unknown objects the position and rotation payload is skipped by reading it, so
           // later entries stay aligned; that layout must match NetworkState.Deserialize.
-          if(isPos)
-          {
-            reader.ReadSingle();
-            reader.ReadSingle();
-            reader.ReadSingle();
-          }
-
-          if(isRot)
-          {
-            reader.ReadUInt16();
-          }          
+          SkipPayload(reader, flag);
           // Null entries stay in the array, so consumers must skip them.
           states[i] = null;
         }
@@ -130,5 +137,43 @@
         }
       }
     }
+
+    /// <summary>
+    /// True when the entry at index was received with its position included. Entries whose
+    /// object is unknown (null in states) still report what was sent for them.
+    /// </summary>
+    public bool HasPosition(int index)
+    {
+      if(null == flags || index < 0 || index >= flags.Length)
+        return false;
+      return (flags[index] & FLAG_POSITION) == FLAG_POSITION;
+    }
+
+    /// <summary>
+    /// True when the entry at index was received with its rotation included.
+    /// </summary>
+    public bool HasRotation(int index)
+    {
+      if(null == flags || index < 0 || index >= flags.Length)
+        return false;
+      return (flags[index] & FLAG_ROTATION) == FLAG_ROTATION;
+    }
+
+    // Reads past the position and rotation payload of an entry whose object is unknown.
+    // The layout must match NetworkState.Deserialize.
+    static void SkipPayload(NetworkReader reader, byte flag)
+    {
+      if((flag & FLAG_POSITION) == FLAG_POSITION)
+      {
+        reader.ReadSingle();
+        reader.ReadSingle();
+        reader.ReadSingle();
+      }
+
+      if((flag & FLAG_ROTATION) == FLAG_ROTATION)
+      {
+        reader.ReadUInt16();
+      }
+    }
   }
 }
